On the dossier location form, both clear buttons delete saved placements the moment they are clicked, and the only message appears afterwards. One of them empties the table for every user. Please have the form ask first, saying how many placements would be lost and, for the all-users button, how many users are affected. Declining must leave everything as it was. With nothing saved, no question is needed.

Both clear handlers go straight from the click to the database. btnClearThisUser_Click runs a Delete for the logged-in name, btnClearAllUser_Click runs a truncate on dbo.tblDossierLocation, and only after that does a frmMessage say that the rows are gone. Neither handler offers a way out. That is harshest for the second button, because a truncate takes away the placements of every user, not just those of the person who clicked.

A bare "are you sure" helps little here, since the two buttons do similar things at very different scale. What tells them apart is the amount of work about to vanish, and ObjEntity can supply that. For this user I count the rows whose Username matches frmLogin.UsernameLogin. For all users I count the whole set and also the distinct usernames in it. I put the question itself in one small private method, so the wording, the buttons and the default answer cannot drift apart between the two handlers.

For the dialog I use the standard MessageBox and not frmMessage. In these handlers frmMessage is created with what looks like a single button caption and its result is ignored, so it probably has no second answer to give, and extending it would reach beyond this form. MessageBox offers Yes and No, takes right-to-left options that suit the Persian text, and lets me make No the default, so a stray Enter deletes nothing. The question comes before cEasySQL is created, which means that declining returns with no delete command issued and the pages not yet cleared.

Suppose the current user has 4 saved placements and the table holds 11 rows from 3 users. Today a click on the first button deletes the 4 rows at once, and a click on the second deletes all 11. With the change, the first asks about 4 placements for this user, and the second asks about 11 placements for all users and mentions the 3. Yes continues exactly along the present path, including the message afterwards. No, or closing the form's question through its default, leaves the rows alone. When the count is 0 the method returns true without asking, so the click behaves as it does now; a question about zero placements would only be noise.

The counts are read just before the question, so another user could save a row while the dialog is open, and the truncate would take that one too. I accept that, because the number is there to warn and not to guarantee. The extra queries do mean that a failing database now surfaces at the count, before any delete is attempted. A test should pin down that No leaves the row count unchanged for both buttons, that Yes still removes only this user's rows for the first and every row for the second, and that an empty table raises no question.

@@ -345,8 +345,29 @@
         }
 
 
+        /// <summary>
+        /// Asks before a clear button deletes saved placements, naming how many would be lost and
+        /// whose they are. Only Yes returns true, and No is the default button. With nothing saved
+        /// there is nothing to lose, so it returns true without asking.
+        /// </summary>
+        private bool FunConfirmClear(int IntCount, string StrOwner)
+        {
+            if (IntCount == 0)
+            {
+                return true;
+            }
+            string StrQuestion = string.Format("{0} مکان ثبت شده برای {1} پاک می شود. آیا ادامه می دهید؟", IntCount, StrOwner);
+            return MessageBox.Show(this, StrQuestion, "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
         private void btnClearThisUser_Click(object sender, EventArgs e)
         {
+            int IntCount = ObjEntity.tblDossierLocations.Where(r => r.Username == frmLogin.UsernameLogin).Count();
+            if (!FunConfirmClear(IntCount, "این کاربر"))
+            {
+                return;
+            }
             cEasySQL ObjcEasySQL = new cEasySQL();
             // Deletes only the current user's rows. Single quotes in the name are doubled inside
             // the SQL literal, and a null name becomes an empty string.
@@ -363,6 +384,14 @@
 
         private void btnClearAllUser_Click(object sender, EventArgs e)
         {
+            // The question also names how many users have placements, because all of them lose
+            // theirs.
+            int IntCount = ObjEntity.tblDossierLocations.Count();
+            int IntUserCount = ObjEntity.tblDossierLocations.Select(r => r.Username).Distinct().Count();
+            if (!FunConfirmClear(IntCount, string.Format("همه کاربران ({0} کاربر)", IntUserCount)))
+            {
+                return;
+            }
             cEasySQL ObjcEasySQL = new cEasySQL();
             // Truncate empties the whole table, so placements of every user are removed, not only
             // the current one.
